A DbOperationsSqlite object works on one database file. Code that needs to join or copy between two files has to open two connections and carry the rows across itself. An attach statement run by hand is forgotten as soon as Connect opens a new connection.

Let callers attach further database files under a schema name, before or after connecting, and detach them again. Attached files should come back on every Connect. File names should follow the same default extension rule as connection strings, relative names should keep pointing at the same file, and an empty name should mean an in-memory database. Existing connection strings must not change.

Connect builds a new SQLiteConnection from the one connection string and opens it, and nothing more happens there. The object therefore knows exactly one database. Anything that concerns two files has to be done with two objects. I know the password synchronisation code creates two of these, one of them for the mobile database. Moving rows between such files means reading on one side and writing on the other, although SQLite can do it in a single statement when both files hang on one connection.

A caller could send an attach statement through the inherited query methods, but that has two weaknesses. An attachment belongs to the SQLite connection, and Connect always creates a fresh one, so the second file silently disappears after a reconnect and the next query that mentions it fails. The caller also has to know how file names are completed, because the rule that appends ".sqlite" sits inside BuildConnectionString and cannot be reached from elsewhere.

So the object itself should remember what is attached. I keep a dictionary from schema name to file, and Connect walks through it right after opening. SQLite compares schema names without regard to case, so the dictionary does the same. Otherwise "Old" and "old" would be stored as two entries and the second would make Connect fail.

The obvious alternative is an extra argument to BuildConnectionString. I decide against it because attaching is a statement run on an open connection, not something the string expresses here, and because a list fixed at construction gives no way to detach. Methods on the object also work when it was constructed with an existing connection, where no string from this helper need be involved at all.

Attaching must be possible at either moment. If the connection is open, the statement runs at once and the entry is stored only after it succeeds, so a file SQLite refuses is not retried on each later Connect. If there is no connection yet, or it is closed, only the entry is stored and Connect does the work. That needs a check for null as well as for the state, since the connection is only assigned in Connect when the object starts from a string.

The file and the schema name both go in as parameters through CreateCommandSpecific, which already takes a query and a dictionary of values. SQLite accepts expressions in both positions of attach and in detach, so a path containing an apostrophe needs no quoting of its own. Later queries still have to write the schema name as an identifier, so callers will want plain names.

The extension rule moves into a small private helper that both BuildConnectionString and the attach method use. For BuildConnectionString nothing changes in the result: "contacts" has no extension and gives "Data Source=contacts.sqlite; Version=3;" for that part of the string now and afterwards, while "TalveRel8.db" already has one and stays as it is. Two copies of the rule would sooner or later differ.

For attached files I also turn the name into a full path before storing it. With the current directory at /data, attaching "backup" as "old" stores "/data/backup.sqlite", and a query can then read from old.sometable. If the program changes directory and reconnects, the same file is opened. Storing the bare name would make the reattachment depend on where the process happens to stand. An empty or null name becomes ":memory:" and skips the path step, since that is not a file; such a database starts empty again after each Connect.

Duplicates need a decision. On an open connection SQLite itself refuses a schema name that is in use, and the exception passes through with the stored entry untouched. While closed, a second call with the same name replaces the first, which lets a caller point a name at another file before reconnecting. Detaching runs the statement only when the connection is open and then forgets the entry. For an unknown name SQLite raises its error on an open connection, while on a closed one nothing happens.

Two consequences deserve care. On a writable connection SQLite creates a missing file when attaching, so a misspelt path shows up later as a missing table rather than at once. I leave that to SQLite instead of inventing a check. And when a remembered file can no longer be attached, Connect throws with the main connection already open, so the caller has to close it just as after a failed query. Objects that never attach anything pass through an empty loop and behave as they do today.

Tests should create two files and check that a query across both works when attaching happens before Connect and when it happens after, and that it still works after a second Connect. They should also check that detaching survives a reconnect, that a name without an extension reaches the ".sqlite" file, and that a refused duplicate leaves the first entry in place. A check that BuildConnectionString returns the same text for names with and without an extension guards the shared rule.

@@ -2,7 +2,8 @@
  * Supplies the SQLite side of DbOperations: it opens a SQLiteConnection, builds commands with
  * SQLiteParameter values and reads the last inserted row id. Static helpers build a connection
  * string and create an empty database file. Connect must run before any query, because the
- * inherited query methods create their commands on the open connection.
+ * inherited query methods create their commands on the open connection. Further database files
+ * can be attached under a schema name; they are remembered and attached again on every Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class DbOperationsSqlite : DbOperations
     {
+        // Schema name -> database file. SQLite ignores case in schema names, so this does too.
+        private readonly Dictionary<string, string> attachedDatabases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public DbOperationsSqlite(string connectionString) : base(connectionString)
         {
         }
@@ -27,6 +32,12 @@
         {
             connection = new SQLiteConnection(connectionString);
             connection.Open();
+
+            // Attachments belong to a single SQLite connection, so a new one needs them again.
+            foreach (KeyValuePair<string, string> attached in attachedDatabases)
+            {
+                RunAttach(attached.Value, attached.Key);
+            }
         }
 
         protected override IDbCommand CreateCommandSpecific(string query, Dictionary<string, object> parameters = null)
@@ -43,6 +54,55 @@
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Makes the tables of another database file available as schemaName.table. Can be called
+        /// before or after Connect. An empty or null name attaches a new in-memory database.
+        /// </summary>
+        public void AttachDatabase(string database, string schemaName)
+        {
+            // The full path is stored so that a later Connect opens the same file even if the
+            // current directory has changed.
+            string file = string.IsNullOrEmpty(database)
+                ? ":memory:"
+                : Path.GetFullPath(AddDefaultExtension(database));
+
+            if (HasOpenConnection())
+            {
+                RunAttach(file, schemaName);
+            }
+            attachedDatabases[schemaName] = file;
+        }
+
+        /// <summary>Detaches a database, so that later calls to Connect leave it out too.</summary>
+        public void DetachDatabase(string schemaName)
+        {
+            if (HasOpenConnection())
+            {
+                RunSchemaCommand("detach database @schema",
+                    new Dictionary<string, object> { { "@schema", schemaName } });
+            }
+            attachedDatabases.Remove(schemaName);
+        }
+
+        private bool HasOpenConnection()
+        {
+            return connection != null && connection.State == ConnectionState.Open;
+        }
+
+        private void RunAttach(string file, string schemaName)
+        {
+            RunSchemaCommand("attach database @file as @schema",
+                new Dictionary<string, object> { { "@file", file }, { "@schema", schemaName } });
+        }
+
+        private void RunSchemaCommand(string query, Dictionary<string, object> parameters)
+        {
+            using (IDbCommand cmd = CreateCommandSpecific(query, parameters))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         protected override long? GetLastId()
@@ -62,10 +122,7 @@
             }
             else
             {
-                if (!Path.HasExtension(database))
-                {
-                    database += ".sqlite";
-                }
+                database = AddDefaultExtension(database);
 
                 // A name without an extension gets ".sqlite", so BuildConnectionString("contacts",
                 // true) gives "Data Source=contacts.sqlite; Version=3; Read Only=True; Foreign
@@ -89,6 +146,11 @@
             return strb.ToString();
         }
 
+        private static string AddDefaultExtension(string database)
+        {
+            return Path.HasExtension(database) ? database : database + ".sqlite";
+        }
+
         public static void CreateDB(string database)
         {
             SQLiteConnection.CreateFile(database);
